The result of an online restore does not always match what happened on the server. One dropped connection while waiting for progress ends the whole restore with an error, although the server carries on. Cancelling while the company file is still closing starts the server restore anyway. A restore that finishes just before the time limit or a cancel is noticed is reported as timed out or cancelled. Brief connection failures should be survived, with lasting ones still surfacing. An early cancel should start nothing, and a finished restore should count as completed. A cancel stays a cancel if the last status check fails.

The part of PerformAction that matters runs from the report at 10 to the TimeoutException. It starts the restore on the server, gets an operation id back at once and then asks every five seconds whether that operation is finished. From that moment the server does the work and the client only watches. The result the user is given should therefore follow the server's state, and there are three ways in which it does not.

The first is the status call itself. IsOnlineRestoreFinished is called directly in the loop condition's body with nothing around it, so any exception leaves the loop for the method's outer catch. With a limit counted in minutes and a call every five seconds, a long restore makes hundreds of calls, and a single dropped connection on any of them ends the wait. The user probably sees a failure message while the server goes on to produce a new company file.

The second is an early cancel. After the file is closed the method reports 10 and goes straight on to start the async restore, without looking at _cancelRequested. The flag is first read in the while condition, after the operation exists. If the user cancels while the file is closing, the server restore is started, the loop body never runs, and the method returns as cancelled. That is the one moment when a cancel could have been honoured completely, and it is wasted.

The third is the order inside the loop. It asks, sleeps, and then tests the flag and the clock before asking again. Whatever happens during the last sleep is never looked at. A restore that finishes in those five seconds is called timed out or cancelled even though its new file is ready.

Concrete values make the last case plain. With a limit of 60 minutes, suppose a status call at 3597 seconds answers that the restore is still running, and the server finishes at 3600. The present loop wakes at about 3602, finds the limit passed and throws the TimeoutException. With the new order it wakes at 3602, asks first, gets the new id, reports 100 and returns. If the server still says no, the elapsed time is over the limit and the same exception is thrown with the same text.

So I turn the loop around: ask, then test cancel, then test the limit, then update progress and sleep. That gives a final check after every sleep without a separate copy of the call after the loop. The alternative, leaving the loop alone and asking once more below it, would need the completion handling twice and the failure handling twice. The progress arithmetic does not need to move, and it stays as it is.

For dropped connections I need to separate a failure to reach the service from an answer that says no. In WCF, FaultException derives from CommunicationException, so catching CommunicationException alone would also retry typed faults such as a maintenance or authorization fault. Those are real answers and must reach the caller at once, as they do now. IsConnectionFailure therefore rules out FaultException first and then accepts CommunicationException and TimeoutException. The latter matters because a slow single call throws the same type that this method throws for the whole limit, so today one slow call looks like the entire wait running out.

Retrying is pointless if the same broken proxy is used again. The CloudFileClientService getter keeps one instance in _cloudFileClientService, and a WCF channel that has faulted keeps failing on every later call. I clear the field after a failed status check, so the getter creates the service again on the next one. I do not abort the old instance, because I would have to check first whether CreateCollabService hands out something shared. The getter's comment claims plain reuse, so it has to change too.

The tolerance needs an end. Some communication errors are permanent, a wrong endpoint for example, and waiting out the full limit on those would leave the user staring at a bar for nothing. I allow failures in a row and let the twelfth through unchanged. When calls fail quickly that is about 55 seconds of sleeping, enough for a router restart or a network switch. Any answer from the server, including "still running", sets the count back to zero, so scattered failures over a long restore never add up.

Take a connection that fails on the third status call and is back on the fourth. Under the present lines the CommunicationException from the third call ends PerformAction, and the id that the server later produces is never read. Under the new lines the third call is logged as a warning, failedPolls becomes 1, the method sleeps and the fourth call runs on a fresh service and resets the count to 0. If that answer is the finished one, _newCompanyFileId is set just as it would have been without the interruption.

Cancelling needs some care now that a status call follows the flag. Today a cancel noticed during the sleep returns without another call, so nothing can go wrong there. With the extra check, a fault or a dropped connection at that point could turn a cancel into an error. The helper therefore swallows any exception once _cancelRequested is set and reports no id, after which the loop sees the flag and returns. A side effect is that a cancel arriving while a call is failing now ends as cancelled too, which is what the user asked for.

If that last check does find a finished restore, the id is set and the run counts as a success. PerformOnlineRestore already supports this, since it throws OperationCanceledException only when the flag is set and _newCompanyFileId is null. Its comment speaks only of a cancel after completion, so I widen it. Whether the progress dialog waits for PerformAction to return after a cancel still has to be checked; if it closes at once, the result probably stays cancelled, as now. The Restore button in the backup panel discards the value RestoreBackupEntry returns, so no caller there needs to change.

The operation id comes from a var and I do not want to pin its type in a helper signature. The loop wraps the call in a Func that yields the new id as a string or null, and the helper only deals with failures and the counter. Because the lambda goes through the property each time, it picks up the recreated service. The call that begins the restore I leave without a retry: if it fails in transit, the server may or may not have started, and sending it twice could start two restores.

Tests should use a fake service and pin down five things: one CommunicationException followed by a finished answer completes, a typed fault is passed on after a single call, twelve connection failures in a row surface the last one, a cancel raised during the close never begins a restore, and a cancel followed by a finished answer yields the new id. A short limit passed through the parameter array covers the final check before a timeout, since even a limit of zero minutes now asks once. The five second sleep makes the twelve-failure case slow, which I accept rather than widening the public surface for it.

@@ -59,6 +59,13 @@
         private const double TimeoutInMinutes = 60;
 
         /// <summary>
+        /// Number of status checks in a row that may fail to reach the service before the failure
+        /// is passed on. The server keeps restoring while the client is disconnected, so a brief
+        /// interruption must not end the wait.
+        /// </summary>
+        private const int MaxFailedPollsInARow = 12;
+
+        /// <summary>
         /// Holds the last percentage sent to the handler; Report only lets it increase.
         /// </summary>
         private int _progress;
@@ -110,7 +117,8 @@
         private ICloudFileClientService CloudFileClientService
         {
             // The service is created on first use and then reused for listing, validation,
-            // starting and polling.
+            // starting and polling. A failed status check clears the field, so the next use
+            // creates the service again instead of reusing a broken connection.
             get { return _cloudFileClientService ?? (_cloudFileClientService = Context.CreateCollabService<ICloudFileClientService>()); }
         }
         public void RefreshBackupEntries()
@@ -424,6 +432,15 @@
                 }
                 Report(percentHandler, 10);
 
+                // Closing the file can take a while. A cancel that arrived in the meantime can
+                // still be honoured in full, because nothing has been started on the server yet.
+                // No new file id is set, so PerformOnlineRestore throws OperationCanceledException.
+                if (_cancelRequested)
+                {
+                    _logger.Information("Online restore cancelled by user before it was started on the server.");
+                    return;
+                }
+
                 // ************************ perform online restore operation
                 // start the async restore on server and receive operation id immediately
                 var operationId = CloudFileClientService.BeginRestoreFromBackup(new Guid(generator), backupId);
@@ -437,20 +454,43 @@
                 var totalTimeoutMs = TimeSpan.FromMinutes(timeoutMinutes);
                 var pollInterval = TimeSpan.FromSeconds(5);
                 var sw = DateTime.UtcNow;
-                // The loop ends on cancel, timeout or completion. The flag is checked once per
-                // pass, so a cancel is seen only after the current status call and sleep, which
-                // can take up to five seconds.
-                while (!_cancelRequested && (DateTime.UtcNow - sw) < totalTimeoutMs)
+                var failedPolls = 0;
+                // Gives the new file id once the restore is finished and null while it is running.
+                // The service is read from the property on every call, so a recreated one is used.
+                Func<string> askServer = () =>
+                    CloudFileClientService.IsOnlineRestoreFinished(operationId, out var newCfId) ? newCfId.ToString() : null;
+
+                // The loop ends on completion, cancel or timeout. Each pass asks the server before
+                // it looks at the flag and the clock, so a restore that finished during the last
+                // sleep counts as completed. A cancel is seen after the current sleep and one more
+                // status call.
+                while (true)
                 {
                     // call service to check operation status
-                    if (CloudFileClientService.IsOnlineRestoreFinished(operationId, out var newCfId))
+                    var restoredFileId = AskForRestoredFileId(askServer, ref failedPolls);
+                    if (restoredFileId != null)
                     {
-                        _logger.Information($"Online restore completed. NewCompanyFileId={newCfId}, DurationMs={(DateTime.UtcNow - sw).TotalMilliseconds}");
+                        _logger.Information($"Online restore completed. NewCompanyFileId={restoredFileId}, DurationMs={(DateTime.UtcNow - sw).TotalMilliseconds}");
                         // success
-                        _newCompanyFileId = newCfId.ToString();
+                        _newCompanyFileId = restoredFileId;
                         // Pushes the bar to full before returning with the new file id set.
                         Report(percentHandler, 100);
                         return;
+                    }
+
+                    // After a cancel this returns normally with no new file id, so
+                    // PerformOnlineRestore throws OperationCanceledException.
+                    if (_cancelRequested)
+                    {
+                        _logger.Warning("Online restore polling cancelled by user (cancellation not fully supported server-side).");
+                        return;
+                    }
+
+                    // Reached only without completion or a cancel; the catch below logs the
+                    // exception and rethrows it.
+                    if ((DateTime.UtcNow - sw) >= totalTimeoutMs)
+                    {
+                        throw new TimeoutException("Timed out waiting for online restore to finish.");
                     }
 
                     // still running, update progress bar and sleep
@@ -467,18 +507,6 @@
                     // The sleep blocks whichever thread is running PerformAction between polls.
                     Thread.Sleep(pollInterval);
                 }
-
-                // After a cancel this returns normally with no new file id, so
-                // PerformOnlineRestore throws OperationCanceledException.
-                if (_cancelRequested)
-                {
-                    _logger.Warning("Online restore polling cancelled by user (cancellation not fully supported server-side).");
-                    return;
-                }
-
-                // Reached only when time ran out without completion or a cancel; the catch below
-                // logs it and rethrows it.
-                throw new TimeoutException("Timed out waiting for online restore to finish.");
             }
             catch (Exception ex)
             {
@@ -489,8 +517,46 @@
         }
 
         /// <summary>
-        /// After the flag is set, the progress is raised to 100, so any lower value the polling
-        /// loop reports afterwards is dropped.
+        /// Runs one status check and returns the new file id, or null if the restore is not known
+        /// to be finished. Connection failures count as "not known" until MaxFailedPollsInARow of
+        /// them follow each other; the last one is then rethrown. Faults sent by the service are
+        /// answers and are passed on at once. After a cancel no failure is passed on, so the
+        /// restore still ends as cancelled.
+        /// </summary>
+        private string AskForRestoredFileId(Func<string> askServer, ref int failedPolls)
+        {
+            try
+            {
+                var restoredFileId = askServer();
+                failedPolls = 0;
+                return restoredFileId;
+            }
+            catch (Exception ex) when (_cancelRequested || IsConnectionFailure(ex))
+            {
+                // A faulted connection stays unusable, so the next check has to start with a new one.
+                _cloudFileClientService = null;
+                failedPolls++;
+                _logger.Warning($"Online restore status check failed. FailuresInARow={failedPolls}, Error={ex.Message}");
+
+                if (!_cancelRequested && failedPolls >= MaxFailedPollsInARow) throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// FaultException derives from CommunicationException but means that the service was
+        /// reached and replied, so it is ruled out first.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            if (ex is System.ServiceModel.FaultException) return false;
+            return ex is System.ServiceModel.CommunicationException || ex is TimeoutException;
+        }
+
+        /// <summary>
+        /// Before the server restore is started, a cancel prevents it; afterwards it only ends the
+        /// waiting. After the flag is set, the progress is raised to 100, so any lower value the
+        /// polling loop reports afterwards is dropped.
         /// </summary>
         public void CancelAction(EntityInfo eInfo, PercentCompleteEventHandler percentHandler)
         {
@@ -521,7 +587,8 @@
             if (result is Exception)
                 throw result as Exception;
             // Both fields are tested, so a cancel that arrives after completion still counts as a
-            // success.
+            // success. The same holds when the status check that follows a cancel finds the
+            // restore finished.
             if (_cancelRequested && _newCompanyFileId == null)
                 throw new OperationCanceledException("Online restore was cancelled by the user.");
             // Also covers the case where PerformAction returned early because the company file
